When a monster fails to appear or shows the wrong model, nothing tells us which asset bundle name a MonsterInfo resolved to. We also cannot tell whether the bundle was already held by the resource manager, fetched through the cache-or-download loader, or read from StreamingAssets. A model id outside the four-digit range also produces a bundle name that does not follow the usual naming, and it does so silently. Each load should report its model id, colour, element, scale, the resolved bundle name and the route taken. A clear warning should appear when the id cannot form a normal four-digit bundle name.

MonsterInfo has two entry points that turn a model id into a MonsterObject. Load builds the name "monster/m" plus the id formatted with "0000". LoadInStreamingAssets builds the platform folder name plus "/monster/st_m", the formatted id and the bundle extension. Each then asks ResourceManager.FindAssetBundle for that exact string. On a hit it wraps the bundle in a new MonsterObject and counts it with UseAssetBundle. On a miss it hands the name to either LoadAssetCacheOrDownload or LoadStreamingAssets. Neither method records which branch ran or what the name was. If a monster is missing, the only clue is whatever the resource layer itself reports, and that layer does not know which monster, colour or element the request came from.

The id is the weak spot. It arrives from server JSON in several places, for example `monsterModelId` read with a fallback of 1052 in the boss battle setup, and it goes straight into `ToString("0000")`. For ids between 0 and 9999 this gives the expected four digits: 1000 becomes "monster/m1000" and 42 becomes "monster/m0042". Outside that range the format still produces text, but not the expected shape. 12345 becomes "monster/m12345" and -5 becomes "monster/m-0005". Today either one just leads to a failed lookup or download, and nothing points back at the id.

I want two kinds of output. The first is an ordinary log line for every load. It names the calling method, the model id, colorId, element, scale, a short label for the route, and the full bundle name. The three route labels are "loaded" when FindAssetBundle already had the bundle, "cache-or-download" for Load's miss path, and "streaming" for LoadInStreamingAssets' miss path. The second is a warning, logged right after the name is built, whenever monsterModelId is below 0 or above 9999. The warning quotes the resolved name so the odd string is visible next to the id that caused it.

I will put both into two small private helpers on the class, plus a private constant for a common prefix. The methods then gain one call per branch and one call after the name is built, instead of repeating string concatenations in four branches. That keeps the two load methods readable and keeps the message format identical between them. I considered logging inside ResourceManager instead. That would catch every bundle, not only monsters, but it would lose the colour, element and scale, and those are exactly the fields that explain a mis-coloured or mis-scaled monster. The route label also belongs here, because only this class knows it chose cache-or-download over streaming.

For the logging call itself I will use UnityEngine.Debug, fully qualified. The file already works with Unity asset bundles: the `if (bundle)` test relies on Unity's implicit object truthiness. So the engine library is in use, and qualifying the name avoids adding a using directive that could clash with other type names in the Torteza namespaces. The warning uses Debug.LogWarning so it stands out from the routine load lines.

Behaviour must not change. The helpers only read properties and write to the log. The hit branches still call SetData, then UseAssetBundle, then set Info and return. The miss branches still construct MonsterObject from the same loader call with the same folder string. The log call goes after UseAssetBundle in the hit branches and before the loader call in the miss branches. That way, if the loader throws, the log already shows which name it was given. The out-of-range check does not alter the id or the name and does not stop the load. The old name is still requested, so any caller that relies on today's behaviour for an unusual id gets exactly the same request.

Here are the effects on two inputs. A default MonsterInfo with id 1000, colorId 0, element 0 and scale 1, calling Load when the bundle is not held, today requests "monster/m1000" and prints nothing. Afterwards it requests the same name and logs "[MonsterInfo] Load: modelId=1000 colorId=0 element=0 scale=1 source=cache-or-download bundle=monster/m1000". With id 12345 through LoadInStreamingAssets, today's request name contains "/monster/st_m12345" with no output. Afterwards there is first a warning that monsterModelId 12345 does not fit the four digit bundle name, quoting that full path. Then comes the load line with source=streaming, or source=loaded if the bundle happens to be held.

There are a few edge cases. The bounds are inclusive on the valid side: 0 gives "0000" and 9999 gives "9999", so neither warns, while -1 and 10000 do. The scale is a float, so its text follows the default float formatting; that is only for reading. The log runs on every load. Loads happen per scene or per battle rather than per frame, so the volume is acceptable. The loader's return value is not inspected, because its type belongs to the resource layer and this change must not alter what MonsterObject receives.

Nothing else in the program needs to change. The public properties, the constructor defaults and both method signatures stay as they are. Callers such as the tyrant battle scene calling Load, or the loading screen calling LoadInStreamingAssets on its own info, keep compiling and get the same objects. The existing comments on the id examples stay true, since the names are still built the same way.

A test for this would probably be an edit-mode Unity test using LogAssert.Expect. It should cover a MonsterInfo with id 42 producing a log containing "bundle=monster/m0042" and no warning, and ids -1 and 10000 each producing exactly one warning before the load line. It should also check that the returned MonsterObject's Info is still the same MonsterInfo instance in every branch.

@@ -19,6 +19,30 @@
 			this.scale = 1.0f;
 			this.colorId = 0;
 			this.element = 0;
+		}
+
+		/// <summary>
+		/// ログ出力時の先頭文字列.
+		/// </summary>
+		private const string LogTag = "[MonsterInfo] ";
+
+		/// <summary>
+		/// モンスターの読み込み経路とバンドル名をログに出す.
+		/// </summary>
+		private void LogLoadSource(string method, string source, string folder) {
+			UnityEngine.Debug.Log(LogTag + method + ": modelId=" + monsterModelId
+				+ " colorId=" + colorId + " element=" + element + " scale=" + scale
+				+ " source=" + source + " bundle=" + folder);
+		}
+
+		/// <summary>
+		/// 4桁のバンドル名に収まらないモンスターIDを警告する.
+		/// </summary>
+		private void WarnIfModelIdOutOfRange(string method, string folder) {
+			if (monsterModelId < 0 || monsterModelId > 9999) {
+				UnityEngine.Debug.LogWarning(LogTag + method + ": monsterModelId " + monsterModelId
+					+ " does not fit the four digit bundle name, resolved to " + folder);
+			}
 		}
 		
 		public int HP { get; set;}
@@ -50,15 +74,18 @@
 			
 			// monsterModelId 42 gives monster/m0042.
 			folder = "monster/m" + monsterModelId.ToString("0000");
+			WarnIfModelIdOutOfRange("Load", folder);
 		
 			var bundle = ResourceManager.FindAssetBundle(folder);
 			if (bundle) {
 				var monsterObj = new MonsterObject();
 				monsterObj.SetData(bundle);
 				ResourceManager.UseAssetBundle(folder, bundle);
+				LogLoadSource("Load", "loaded", folder);
 				monsterObj.Info = this;
 				return monsterObj;
 			} else {
+				LogLoadSource("Load", "cache-or-download", folder);
 				var monsterObj = new MonsterObject(ResourceManager.LoadAssetCacheOrDownload(folder));
 				monsterObj.Info = this;
 				return monsterObj;
@@ -72,15 +99,18 @@
 			// The same id 42 becomes the platform folder plus /monster/st_m0042 plus the bundle
 			// extension, and this full string is also the key passed to FindAssetBundle.
 			var folder = AppConfig.GetPlatformFolderName() + "/monster/st_m" + monsterModelId.ToString("0000") + AppConfig.AssetBundleExtension;
+			WarnIfModelIdOutOfRange("LoadInStreamingAssets", folder);
 		
 			var bundle = ResourceManager.FindAssetBundle(folder);
 			if (bundle) {
 				var monsterObj = new MonsterObject();
 				monsterObj.SetData(bundle);
 				ResourceManager.UseAssetBundle(folder, bundle);
+				LogLoadSource("LoadInStreamingAssets", "loaded", folder);
                 monsterObj.Info = this;
                 return monsterObj;
 			} else {
+				LogLoadSource("LoadInStreamingAssets", "streaming", folder);
 				var monsterObj = new MonsterObject(ResourceManager.LoadStreamingAssets(folder));
 				monsterObj.Info = this;
 				return monsterObj;
